Uploading to the storage service only accepts a byte array, so anyone with a file on disk has to load all of it into memory first, even though the upload goes out in blocks. For large files that is wasteful, and files too big for one array cannot be sent at all. Please let callers give UploadFileAsync a file path in place of the bytes, with the same returned token, progress and cancellation, while holding only about one block in memory at a time. A file cut short mid-upload must fail rather than be stored wrongly. Existing byte array uploads must behave as they do now.

The only way into an upload today is UploadFileAsync with a byte[] called fileData. Inside, that array is wrapped in a MemoryStream, and everything after works from the stream: it looks at the length, picks a single request or numbered blocks, and copies each piece into a fresh array before sending. So the sending code already thinks in blocks, but its input forces the caller to have the complete content in memory beforehand.

That makes the block splitting much less useful than it could be. A caller with a 10485760 byte file must allocate an array of that size, and the method then allocates its block arrays on top. The cost grows with the file, and a file beyond what one array can hold has no route at all. The need is for the same block loop to read from disk.

The smallest sound step is to keep one upload routine and vary only where its stream comes from. I move the existing body under a private method, UploadBlocksAsync, which takes a Func<Stream>, and give it two thin public entries: the present byte[] one and a new overload taking a path. The first supplies a MemoryStream, the second File.OpenRead. Block numbering, tokens and progress then cannot drift apart between the two.

I considered copying the method for files, since that touches nothing existing, but it would duplicate the protocol-facing part, where a mistake in Index or Count matters most. I also considered a public overload taking a Stream. That raises questions a path does not: whether the stream can seek, where its position stands, and who disposes it. A path is what a caller with a file actually has, and opening it here keeps ownership simple.

Passing a function rather than an already opened stream is deliberate. The present code checks storageUrl first and only wraps fileData once it is inside the using statement. With the factory called at that same statement, a null fileData still surfaces as the MemoryStream constructor's ArgumentNullException, after the url check and through the returned task. The using statement also stays the single place where the stream is disposed, whichever kind it is.

The byte[] entry no longer needs async, because it only returns the task of the shared method. For a caller this is invisible: the name, parameters and Task<string> return type are unchanged, and the shared method is itself async, so exceptions still arrive through the task. The two overloads differ in the second argument, byte[] against string, so ordinary calls resolve as before. Only a literal null there would become ambiguous, and that call could never have succeeded.

Swapping the stream alone is not enough, because the reads have a hidden assumption. Each one asks for a length and ignores how many bytes came back: two use ReadAsync and the remainder uses a plain Read. A MemoryStream that holds the requested bytes hands them all over, so that is harmless today. A Stream in general is allowed to return fewer, and then the tail of the array would stay zero and be uploaded as if it were content.

So all three reads go through one helper, ReadBlockAsync, which loops until the requested length is filled and throws EndOfStreamException if the stream ends first. For a file truncated by another process after its length was taken, that means the upload fails loudly instead of storing a zero-padded block. A requested length of 0 skips the loop and gives an empty array, which is what the single-request path builds for empty data at present.

The second assumption is the size type. The block path holds totalSize as an int cast from stream.Length, which is safe for an array but not for a file. Take 3221225472 bytes, which is 3 GiB. In the ordinary unchecked context the cast gives -1073741824, so count becomes -256 and the loop over count never sends a block. With totalSize kept as a long, count is 768 and totalCount is also 768, because the size divides evenly.

Casting back to int is then needed in three spots, and all are bounded. The single-request branch is taken only when the length is at most BlockSize, and the remainder after the full blocks is smaller than one block. The count itself is cast after the division, so it would take a file of several petabytes to overflow. Index and Count keep receiving plain ints, so the requests keep the same shape.

For an ordinary example, take a 10485760 byte file. Today the caller reads it all into one array, and the method sends two full blocks and a 2 MiB remainder out of totalCount 3. With a path, the method allocates arrays of 4194304, 4194304 and 2097152 bytes in turn, with the same indexes and the same Count. The caller never holds the whole file, and the requests should carry the same bytes as the array upload.

File.OpenRead shares the file for reading only, so an upload fails to open a file that someone is still writing, and on platforms that enforce sharing it keeps later writers out. I think that is right here, since Count is fixed from the length at the start. A missing file shows up as the usual FileNotFoundException through the task. I let those exceptions pass unwrapped rather than invent new texts.

Two things remain to be checked outside this class. It is registered with new VCloudStorageDownloader() under both StorageType.FastDFS and StorageType.VCloud, so callers probably reach it through a shared type, and the new overload would need declaring there before they can use it that way. I also do not know whether the service, or the download side, accepts files beyond 2 GiB; this work only makes sure the upload arithmetic is not what breaks.

Tests should pin that a path and the equivalent byte[] produce identical requests for an empty file, exactly one block, exactly two blocks, and 10485760 bytes. The helper deserves its own case, with a stream that returns a few bytes per call and another that ends early, expecting full content and EndOfStreamException respectively. I would also check that the file can be opened exclusively after success, after cancellation and after a failed block, and that the byte[] overload still reports an empty url before a null array.

@@ -1,5 +1,7 @@
 /*
- * Downloads stored files from a storage service by file token, and uploads byte arrays to it, over
+ * Downloads stored files from a storage service by file token, and uploads byte arrays or files on
+ * disk to it. Both kinds of upload share one routine that reads and sends a block at a time. All
+ * of this runs over
  * a ClientLeaf built from the token's Url. Each download requests 4 MiB blocks by offset, and
  * HanderDownloadFileResult writes each block and decides when the file is complete. A file that
  * fits in the first block comes back in memory. Larger files continue into a ".tmp" file, which
@@ -804,8 +806,57 @@
         /// returns null, a failed block throws, and a failed single upload ends in the "Store file
         /// failed." exception.
         /// </summary>
-        public async Task<string> UploadFileAsync(string storageUrl, byte[] fileData, Action<double> progress,
+        public Task<string> UploadFileAsync(string storageUrl, byte[] fileData, Action<double> progress,
             CancellationTokenSource cancelTokenSource)
+        {
+            return UploadBlocksAsync(storageUrl, () => new MemoryStream(fileData), progress, cancelTokenSource);
+        }
+
+        /// <summary>
+        /// Uploads the file at filePath and returns the file token from the service. The requests,
+        /// progress and cancellation are those of the byte array overload, but the file is read
+        /// one block at a time, so it is never held in memory as a whole. The file is open for
+        /// shared reading until the upload ends, and a file that gets shorter meanwhile throws.
+        /// </summary>
+        public Task<string> UploadFileAsync(string storageUrl, string filePath, Action<double> progress=null,
+            CancellationTokenSource cancelTokenSource=null)
+        {
+            return UploadBlocksAsync(storageUrl, () => File.OpenRead(filePath), progress, cancelTokenSource);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the stream's current position. A single read may return
+        /// fewer bytes than asked for, so it reads on until the block is full, and throws when the
+        /// stream ends before that.
+        /// </summary>
+        private async Task<byte[]> ReadBlockAsync(Stream stream, int length)
+        {
+            var data = new byte[length];
+            var offset = 0;
+            while (offset < length)
+            {
+                var read = await stream.ReadAsync(data, offset, length - offset);
+                if (read == 0)
+                {
+                    // Sending the block anyway would store zero bytes in place of the missing
+                    // content.
+                    throw new EndOfStreamException(string.Format(
+                        "Store file error: read {0} of {1} bytes before the end of the data", offset, length));
+                }
+
+                offset += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Shared body of both UploadFileAsync overloads. openStream is called once, after the
+        /// leaf has been created, and the stream it returns is disposed here. The stream must
+        /// know its length, because the number of blocks is sent with every block.
+        /// </summary>
+        private async Task<string> UploadBlocksAsync(string storageUrl, Func<Stream> openStream,
+            Action<double> progress, CancellationTokenSource cancelTokenSource)
         {
             if (string.IsNullOrEmpty(storageUrl))
             {
@@ -816,14 +867,12 @@
           var storageLeaf = new ClientLeaf(new LeafIdContext(),LeafMode.Normal,tcp);
             try
             {
-                using (var stream = new MemoryStream(fileData))
+                using (var stream = openStream())
                 {
                     // A file of exactly BlockSize bytes still takes this single-request path.
                     if (stream.Length <= BlockSize)
                     {
-                        var length = (int) stream.Length;
-                        var data = new byte[length];
-                        await stream.ReadAsync(data, 0, length);
+                        var data = await ReadBlockAsync(stream, (int) stream.Length);
                         var buffer = new ByteBuffer(data);
                         var file = new StoreFileRequest {FileData = buffer};
                         var token = storageLeaf.ApplyToken();
@@ -840,8 +889,10 @@
                     {
                         // Example: 10485760 bytes gives count 2 full blocks and a 2 MiB remainder,
                         // so totalCount is 3. At exactly 8 MiB, count and totalCount are both 2.
-                        var totalSize = (int) stream.Length;
-                        var count = totalSize / BlockSize;
+                        // The size stays a long, because a file on disk can be larger than
+                        // int.MaxValue bytes. Only the number of blocks has to fit an int.
+                        var totalSize = stream.Length;
+                        var count = (int) (totalSize / BlockSize);
                         var totalCount = (totalSize % BlockSize) != 0 ? (count + 1) : count;
                         for (var i = 0; i < count; i++)
                         {
@@ -852,8 +903,7 @@
                                 return null;
                             }
 
-                            var data = new byte[BlockSize];
-                            await stream.ReadAsync(data, 0, BlockSize);
+                            var data = await ReadBlockAsync(stream, BlockSize);
                             var buffer = new ByteBuffer(data);
                             var file = new StoreFileRequest {FileData = buffer, Index = i, Count = totalCount};
                             var token = storageLeaf.ApplyToken();
@@ -890,8 +940,8 @@
                                 return null;
                             }
 
-                            var data = new byte[totalSize];
-                            stream.Read(data, 0, totalSize);
+                            // The remainder is smaller than BlockSize, so the cast is safe.
+                            var data = await ReadBlockAsync(stream, (int) totalSize);
                             var buffer = new ByteBuffer(data);
                             var file = new StoreFileRequest
                                 {FileData = buffer, Index = totalCount - 1, Count = totalCount};
